Creating a secure socket reports a failure properly only when the secure socket's own constructor throws. If the SSL assembly is missing or holds an unsuitable type, the caller gets a bare null reference or cast error that says nothing about SSL, although the method documents one exception for being unable to create the socket. Every failure to load, check or construct the secure socket should arrive as the existing COMMS_ERROR_SICO4002 error, with the real cause as its inner exception. Successful creation, and the error for a failing constructor, must stay as they are.

CreateSecureSocket has three ways to go wrong, and today only one of them is reported well. It looks a type up by name, asks that type for a four-argument constructor, and invokes the constructor. The single catch handles TargetInvocationException, which is what reflection raises when the invoked constructor throws. That case becomes COMMS_ERROR_SICO4002 with the constructor's exception inside it. Anything that fails before the constructor body runs goes past the catch untouched.

The lookup is the likeliest of those to fail in practice. The type is loaded by name precisely so that there is no compile-time reference to the SSL assembly, which means an installation can lack it and only find out here. I do not know for certain how XMSClasses.GetType signals a miss; it probably either returns null or lets a loader exception through. In the first case secureSocketType.GetConstructor dereferences null. In the second the loader exception escapes from a line that sits outside the try altogether. Either way the caller sees something other than the documented error for an uncreatable socket.

The same thing happens one step later. GetConstructor returns null when no public constructor matches tParams, and ssc.Invoke then raises a NullReferenceException. If the constructor exists but the type is not a Socket, the cast raises InvalidCastException, and by then an object has already been built for nothing.

Two values of the cached type show the difference. With secureSocketType holding typeof(string), GetConstructor finds no match for the four parameters and the present code ends in a NullReferenceException from ssc.Invoke. Under the new code the type is rejected before the constructor lookup, and the caller gets COMMS_ERROR_SICO4002 whose inner InvalidCastException says that System.String is not derived from System.Net.Sockets.Socket. With typeof(Socket) itself, the base type passes but there is no constructor taking a Hashtable as well, so today it is again a NullReferenceException, and afterwards the same COMMS error carrying a MissingMethodException for that type.

I split the work into finding the constructor and using it. FindSecureSocketConstructor owns the lookup and the checks, and throws an ordinary framework exception that describes what is wrong. CreateSecureSocket calls it inside the try, so lookup, checks, invocation and cast all sit under the same handlers. The alternative of building the COMMS error at each check would repeat the long ExceptionHelper.Create call several times, and it would still miss whatever the lookup throws by itself. A small CreateSecureSocketError keeps that call in one place with the arguments it has now.

There are two catch clauses because the cause lives in different places. For TargetInvocationException the useful exception is the inner one, so that stays the attached cause exactly as before. If the inner exception is null, the present code throws the reflection exception bare; I attach the reflection exception itself instead, so that this path follows the same rule as the others. Every other exception is already its own cause and goes in directly. I catch System.Exception there rather than a list, because loading an assembly can fail in several unrelated ways and a list would soon have a hole in it.

That does mean a caller who today catches a loader exception, a NullReferenceException or an InvalidCastException directly from this method will no longer match it. I accept that, since the documentation already promises a single exception for this situation and the original is still reachable as the inner exception. If XMSClasses.GetType turns out to raise a translated error of its own, it will now be nested one level deeper, which is worth checking but loses nothing. I spell the promise out in the exception documentation so that callers know where to look.

The cached field needs some thought because the lookup stores its result before anything has been checked. An unusable type therefore stays in secureSocketType. I keep the checks outside the null test on the field, so they run on every call and a second attempt fails with the same explanation as the first. When the lookup returns null the field stays null and the next call tries again, as it does now. The sharing without locking is unaffected, and I add a line to the field's comment explaining why the checks are repeated.

The successful path has to be the same for callers. The constructor still receives addressFamily, socketType, protocolType and xmsCommsProps in that order, and the result is still wrapped in a SocketWrapper with the secure socket type. ServerConnectionFactory passes null for the properties, so I must not reject a null Hashtable here; it goes through to the constructor as before.

Tests should pin the cause as well as the outer error. The two types above can be placed in the private static field by reflection, restoring it afterwards, and each should give the COMMS error with the expected inner exception on two consecutive calls. A run without the SSL assembly should give the COMMS error with a non-null inner exception, whichever way the lookup reports the miss. A type whose constructor throws should still yield that very exception as the inner one, and a working type should still return a wrapper when the properties are null.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The secure socket type is cached after the first lookup and shared by all later calls
-		/// without locking.
+		/// without locking. It is stored before it is checked, so every call checks it again and an
+		/// unusable type is reported the same way each time.
 		/// </summary>
 		private static Type secureSocketType = null;
 
@@ -53,39 +54,68 @@
 		/// </returns>
 		/// 
 		/// <exception cref="System.Exception">
-		/// Thrown if unable to create the <c>SecureSocket</c>.
+		/// Thrown if unable to create the <c>SecureSocket</c>, whether its type cannot be loaded,
+		/// is not usable as a secure socket, or fails in its constructor. The inner exception
+		/// holds the real cause.
 		/// </exception>
 		public static ISocket CreateSecureSocket( AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType, Hashtable xmsCommsProps)
 		{
 			Socket rawSslSocket = null;
+			try
+			{
+				ConstructorInfo ssc = FindSecureSocketConstructor();
+				rawSslSocket = (Socket)ssc.Invoke(new object[]
+					{ addressFamily, socketType, protocolType, xmsCommsProps } );
+			}
+			catch (System.Reflection.TargetInvocationException tie)
+			{
+				// The secure socket constructor itself failed, so its own exception is the cause.
+				throw CreateSecureSocketError( tie.InnerException != null ? tie.InnerException : tie );
+			}
+			catch (System.Exception e)
+			{
+				// The secure socket type could not be loaded or is not usable.
+				throw CreateSecureSocketError( e );
+			}
+			return new SocketWrapper(rawSslSocket, secureSocketType);
+		}
+
+		/// <summary>
+		/// Loads the secure socket type if necessary, checks that it can be used as a socket and
+		/// returns the constructor that <c>CreateSecureSocket</c> invokes.
+		/// </summary>
+		private static ConstructorInfo FindSecureSocketConstructor()
+		{
 			if (secureSocketType == null)
 			{
 				// The secure socket type is loaded by name at runtime, so this assembly has no
 				// compile-time reference to the SSL assembly.
 				secureSocketType = XMSClasses.GetType( "IBM.XMS.Comms.SSL", "IBM.XMS.Comms.SSL.SecureSocket" );
 			}
+			if (secureSocketType == null)
+				throw new TypeLoadException( "The secure socket type was not found. Check that the SSL assembly is installed." );
+			if (!typeof(Socket).IsAssignableFrom( secureSocketType ))
+				throw new InvalidCastException( secureSocketType.FullName + " is not derived from " + typeof(Socket).FullName + "." );
+
 			Type[] tParams = new Type[] {
 				typeof(System.Net.Sockets.AddressFamily),
 				typeof(System.Net.Sockets.SocketType),
 				typeof(System.Net.Sockets.ProtocolType),
 				typeof(System.Collections.Hashtable) };
 
-			try
-			{
 			ConstructorInfo ssc = secureSocketType.GetConstructor( tParams );
-			rawSslSocket = (Socket)ssc.Invoke(new object[]
-				{ addressFamily, socketType, protocolType, xmsCommsProps } );
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				// A failure inside the secure socket constructor is reported as a
-				// COMMS_ERROR_SICO4002 error with the real cause as its inner exception.
-				// Reflection errors without an inner exception are rethrown.
-				if (tie.InnerException != null)
-					throw ExceptionHelper.Create( typeof(System.Exception), "COMMS_ERROR_SICO4002", null, tc.NLSHelper, null, tie.InnerException, null);
-				throw tie;
-			}
-			return new SocketWrapper(rawSslSocket, secureSocketType);
+			if (ssc == null)
+				throw new MissingMethodException( secureSocketType.FullName, ".ctor" );
+			return ssc;
+		}
+
+		/// <summary>
+		/// Creates the COMMS_ERROR_SICO4002 error that reports any failure to create a secure
+		/// socket, with the real cause as its inner exception.
+		/// </summary>
+		private static System.Exception CreateSecureSocketError( System.Exception cause )
+		{
+			return ExceptionHelper.Create( typeof(System.Exception), "COMMS_ERROR_SICO4002", null, tc.NLSHelper, null, cause, null);
 		}
 				
 		private static readonly TraceComponent tc = Tr.Register(typeof(SocketFactory), "XmsComms", "IBM.XMS.NLS.CWSICMessages");
